When a position, animation or visibility check in the shot tests fails, the report gives almost nothing to work with. A blood hit or floor blast that lands in the wrong place fails as a bare "expected true", with no positions and no distance. A gun playing the wrong clip does not say which gun or clip was expected. A combined check such as "the wolf or the ibex is still shown" does not say which one. Failures should name the object and show what was found, and the 0.51-unit tolerance should be adjustable per check.

Four of the five tests here end in assertions of the form Assert.True(condition) or Assert.False(condition). The condition is built inline, such as Distance(At("BloodHit"), body) <= 0.51f, or GameObject.Find("Gun4").GetComponent<Animation>().IsPlaying("awp_fire"), or Shown("Wolf") || Shown("Ibex"). Assert.True and Assert.False only know the final boolean. When a check fails, the report says a value was false when true was expected, or true when false was expected. It does not say where the effect was, how far off it was, which gun was checked, or which of several objects is still visible.

That matters most in the place checks. They are the fragile part of this class: the floor blast is offset two units upward, blood has to follow animals that may be moving, and a headshot's blood appears only after a slowed bullet arrives. If the blood lands at a wrong point, I want to know whether it is slightly off, say 0.6 units because of a collider offset, or at some unrelated place such as the origin. The bare boolean hides exactly that.

The fix I want is a small set of assertion helpers that carry their own failure text. The first is Near(what, actual, expected, within). It computes the distance with the existing Distance helper and asserts that it is at most within. On failure it reports the label, the actual position, the distance and the expected position, plus the allowed tolerance. The tolerance becomes a named constant, Tolerance = 0.51f, and serves as the default for within. Every current call site therefore keeps the 0.51 limit and the header comment "Positions are compared within 0.51 units" stays true. A future check that needs a looser or tighter bound can pass its own value instead of copying the literal.

The second is Playing(gun, clip). It finds the gun, takes its Animation and asserts IsPlaying(clip), with a message naming both. The first test has four such checks, two on Gun4 and two on Gun3, each spelling out the same Find/GetComponent/IsPlaying chain. Naming the gun and clip in the message tells you right away, for example, that Gun4 was not playing awp_load, instead of leaving you to count lines in the test.

The third is Hidden(params string[] names). It asserts Assert.False(Shown(name), name + " is shown") for each name in turn. It replaces the or-chains Shown("HitSpark") || Shown("BloodHit") || Shown("FloorBlast") and Shown("Wolf") || Shown("Ibex"), and the single Assert.False(Shown("BloodHit")) during the bullet flight. The meaning does not change. The old check fails exactly when at least one name is shown, and the new loop fails at the first name that is shown, so the pass/fail outcome is identical. The only difference is that the failure names the object.

I considered keeping the inline conditions and adding a message argument at each call site. That would repeat the same string-building in ten places and drift over time. I also considered a custom xunit assertion type, which is too heavy for a test class that already relies on small static helpers like At and Distance. Helpers in the same style as those two fit best.

One detail concerns static versus instance. At and Distance are static and use only GameObject and vectors, so Near and Playing can be static as well. Hidden calls Shown, which comes from the Game base class and may well be an instance member. Making Hidden an instance method works either way, since it is only called from the instance test methods.

The floor blast check needs care. Today it subtracts new Vector3(0, 2, 0) from the blast position and compares the result with the ground point. I keep that arithmetic and pass the adjusted position as actual, with a label that says the blast was lowered by 2. Otherwise the reported position would look two units off even when the check is correct. The comment about the blast sitting 2 units above the hit point stays as it is.

Here is a failing case as an example. Suppose the blood effect during the deer step of the animal test sits at (3, 0, 4) while the deer body was captured at (3, 0, 5). Today Distance returns 1, 1 <= 0.51f is false, and xunit prints a plain true/false failure. With the new helper the same situation fails with roughly "BloodHit on Deer is at (3.00, 0.00, 4.00), 1 units from (3.00, 0.00, 5.00) (allowed 0.51)". The numbers come straight from the vectors and the distance.

A passing case: in the headshot test, if blood lands 0.3 units from the captured head position, both old and new code compute 0.3 <= 0.51 and pass. If both the wolf and the ibex are gone after the extra wait, both old and new checks pass. If only the ibex lingers, the old check fails without a name and the new one fails with "Ibex is shown".

No check is loosened. Each comparison keeps its operator, its bound and its operands. The waits, the Do sequences, the Printed and Count checks and the score and counter equalities stay untouched. The Distance helper also stays, because Near is built on it. Nothing outside this test class can depend on these private helpers, so adding them affects only this file. What a test should establish, and what these tests now establish more clearly, is that each effect appears where the hit happened, that guns play the expected clips at the expected moments, and that removed or absent effects are really not shown, with every failure naming its subject.

@@ -15,6 +15,43 @@
     /// </summary>
     static float Distance(Vector3 a, Vector3 b) { return System.MathF.Sqrt((a - b).sqrMagnitude); }
 
+    /// <summary>
+    /// Positions count as the same when they are at most this far apart.
+    /// </summary>
+    const float Tolerance = 0.51f;
+
+    /// <summary>
+    /// Checks that what was found at actual lies within the given distance of expected, and on
+    /// failure names it together with both positions and the distance between them.
+    /// </summary>
+    static void Near(string what, Vector3 actual, Vector3 expected, float within = Tolerance)
+    {
+        float distance = Distance(actual, expected);
+        Assert.True(distance <= within,
+            what + " is at " + actual + ", " + distance + " units from " + expected
+            + " (allowed " + within + ")");
+    }
+
+    /// <summary>
+    /// Checks that the named gun is playing the clip, and on failure names the gun and the clip.
+    /// </summary>
+    static void Playing(string gun, string clip)
+    {
+        Animation animation = GameObject.Find(gun).GetComponent<Animation>();
+        Assert.True(animation.IsPlaying(clip), gun + " is not playing " + clip);
+    }
+
+    /// <summary>
+    /// Checks that none of the named objects is shown, and on failure names the first that is.
+    /// </summary>
+    void Hidden(params string[] names)
+    {
+        foreach (string name in names)
+        {
+            Assert.False(Shown(name), name + " is shown");
+        }
+    }
+
     [Fact]
     public void a_shot_fires_counts_the_bullet_and_returns_the_gun()
     {
@@ -23,7 +60,7 @@
         // are all visible.
         Do("aim Rock", "OnClickgun_fire", "wait 0.02");
         GameObject hands = GameObject.Find("GunAndHands");
-        Assert.True(GameObject.Find("Gun4").GetComponent<Animation>().IsPlaying("awp_fire"));
+        Playing("Gun4", "awp_fire");
         Assert.Contains("sound: gunshot", Printed);
         Assert.True(hands.GetComponent<LineRenderer>().enabled);
         Assert.True(Shown("MuzzleFlash"));
@@ -34,14 +71,14 @@
         Do("wait 1");
         // About a second after firing, the AWP plays its load clip and the reload sound plays
         // once.
-        Assert.True(GameObject.Find("Gun4").GetComponent<Animation>().IsPlaying("awp_load"));
+        Playing("Gun4", "awp_load");
         Assert.Equal(1, Count("sound: reload"));
 
         Play(1, 2);
         Do("aim Rock", "OnClickgun_fire", "wait 0.1");
-        Assert.True(GameObject.Find("Gun3").GetComponent<Animation>().IsPlaying("shoot1"));
+        Playing("Gun3", "shoot1");
         Do("wait 1");
-        Assert.True(GameObject.Find("Gun3").GetComponent<Animation>().IsPlaying("idle"));
+        Playing("Gun3", "idle");
     }
 
     [Fact]
@@ -57,12 +94,12 @@
             // by one: 0, 1, 2, 3, 4.
             Assert.Equal(i, ScoreCollectin.score);
             Assert.False(GameObject.Find(animals[i]).GetComponent<Collider>().enabled);
-            Assert.True(Distance(At("BloodHit"), body) <= 0.51f);
+            Near("BloodHit on " + animals[i], At("BloodHit"), body);
             Do("wait 1");
         }
         // Five seconds after their kills, the wolf and the ibex are removed.
         Do("wait 4");
-        Assert.False(Shown("Wolf") || Shown("Ibex"));
+        Hidden("Wolf", "Ibex");
     }
 
     [Fact]
@@ -72,13 +109,13 @@
         Shoot("Rock");
         Assert.Equal("7", Text("BulletCounter"));
         // A rock takes a bullet but shows no spark, blood or blast.
-        Assert.False(Shown("HitSpark") || Shown("BloodHit") || Shown("FloorBlast"));
+        Hidden("HitSpark", "BloodHit", "FloorBlast");
 
         Vector3 ground = At("Ground");
         Shoot("Ground");
         Assert.Contains("sound: floorblast", Printed);
         // The floor blast is placed 2 units above the point hit on the ground.
-        Assert.True(Distance(At("FloorBlast") - new Vector3(0, 2, 0), ground) <= 0.51f);
+        Near("FloorBlast lowered by 2", At("FloorBlast") - new Vector3(0, 2, 0), ground);
 
         Vector3 head = At("WolfHead");
         Shoot("WolfHead");
@@ -87,9 +124,9 @@
         Assert.Equal(0.6f, Time.timeScale);
         Shoot("Rock");
         // A shot at a rock during that flight adds no blood.
-        Assert.False(Shown("BloodHit"));
+        Hidden("BloodHit");
         Do("wait 1.5");
-        Assert.True(Distance(At("BloodHit"), head) <= 0.51f);
+        Near("BloodHit on WolfHead", At("BloodHit"), head);
     }
 
     [Fact]
